The print dialog spreads one concern, the printer it remembers between sessions, over unrelated spots. The constructor mixes listing printers, matching the stored name inside the loop and choosing a fallback with its other setup, and the print handler repeats the same preference name as a separate literal. If the two spellings ever drift apart, the remembered printer is silently lost. Please tidy this so that restoring and storing the printer sit together, the preference name is written once and the constructor reads more simply. The stored preference, the preselected printer and what callers get must stay as they are.

The constructor does the whole job of restoring the printer inline. It reads the stored name, walks the installed printers, adds each to the combo box, compares each with the stored name on the way, and afterwards picks the first entry if nothing was selected. The print handler holds the other half: once Print returns, it writes the chosen name under "printer.document.last" and saves the preferences. The two halves belong together, but the only thing linking them is that the same string literal is typed twice.

That link is the weak point. If somebody renames the preference in one spot only, nothing fails to compile and nothing throws. GetString simply returns its empty default, no printer matches, and the dialog opens on the first printer every time. Such a mistake is easy to miss, because the first printer is also the legitimate fallback. The name should therefore exist once, as a private constant, with its value untouched so that preferences already saved are still found.

I want the read and the write next to each other as well, so I move both into small private methods placed after the constructor: LoadPrinters fills the list and restores the choice, and RememberPrinter stores it. The constant alone would cure the duplicated literal, but it would leave the constructor carrying a loop, a comparison and a fallback that have nothing to do with the document it previews. A separate settings class would go too far for one string used by one dialog, so private members are enough.

With the code in its own method, the loop can shrink too. Today it tests every name against the stored one and assigns SelectedItem when they are equal. The combo box already does that lookup: assigning SelectedItem searches the items for an equal object, and for strings that is an exact, case-sensitive comparison, the same as the present ==. When the value is not among the items, the setter leaves the selection alone and does not throw. So I add all the names first and assign the stored name once.

Take two installed printers, "Office" and "Lab", in that order, with "Lab" stored. Today the loop adds "Office", finds no match, adds "Lab", selects it, and the fallback is skipped. With the new lines both names are added and the single assignment selects "Lab" at index 1, so the fallback is skipped again. If "Attic" is stored instead, today no comparison succeeds and index 0 is chosen; afterwards the assignment finds nothing, SelectedItem is still null, and the same fallback chooses "Office".

The remaining cases come out equal too. On first use the stored value is the empty string, which matches no real printer name, so the first entry is selected. With no printers installed, the Count check keeps the fallback from setting an index on an empty list, and I keep that check as it is. A stored "lab" does not match "Lab" either way. The preference is now read after the names are added instead of before, which makes no difference to the outcome because adding names does not touch it.

In the print handler the order matters more than the wording. The printer must be stored only after Print has returned, so that a failed print does not replace the remembered choice, and before the dialog closes through acceptButton_Click. RememberPrinter takes the place of the two preference calls at exactly that point, and the comment stating the rule stays beside it. The method still sets the value and then saves, in that order. The comment over the fallback is in Spanish and speaks of default printers, which is not what the code picks, so it gives way to one that says what happens.

PatientReports and PrintHelper both create this dialog with the DDL text, and the constructor's signature does not change, so neither needs attention. A test worth having would pin the preselection for a stored name that is installed, one that is not, an empty one and an empty printer list, and would check that the name is written under "printer.document.last". Installed printers depend on the machine, so such a check probably has to be done by hand unless the list can be supplied some other way.

@@ -36,6 +36,9 @@
 		private System.Windows.Forms.PictureBox printerPictureBox;
 		private System.Windows.Forms.ComboBox printerComboBox;
 
+		// Preference holding the name of the printer that was used last time.
+		private const string LastPrinterKey = "printer.document.last";
+
 		/// <summary>
 		/// The DDL text of the document
 		/// </summary>
@@ -51,19 +54,7 @@
 			// Let the dialog breath: roomier, with a larger preview area on big screens.
 			MinimumSize = new Size(900, 540);
 
-			// Open the window asking for the same printer that was used last time.
-			string lastPrinter = Preferences.GetString("printer.document.last", "");
-			// Names are compared exactly, so a stored printer that is no longer installed matches
-			// nothing and the fallback below picks the first entry.
-			foreach (string printer in PrinterSettings.InstalledPrinters)
-			{
-				printerComboBox.Items.Add(printer);
-				if (printer == lastPrinter)
-					printerComboBox.SelectedItem = printer;
-			}
-			// Las impresoras predeterminadas
-			if (printerComboBox.Items.Count > 0 && printerComboBox.SelectedItem == null)
-				printerComboBox.SelectedIndex = 0;
+			LoadPrinters();
 
 			// Unified chrome.
 			panel1.BackColor = ThemeManager.HeaderBand;
@@ -90,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Lists the installed printers and selects the one that was used last time.
+		/// </summary>
+		private void LoadPrinters()
+		{
+			foreach (string printer in PrinterSettings.InstalledPrinters)
+				printerComboBox.Items.Add(printer);
+
+			// Names are compared exactly, and a name that is not in the list leaves the selection
+			// empty.
+			printerComboBox.SelectedItem = Preferences.GetString(LastPrinterKey, "");
+			// Without a usable stored printer, the first entry is selected.
+			if (printerComboBox.Items.Count > 0 && printerComboBox.SelectedItem == null)
+				printerComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Stores the printer that LoadPrinters selects next time.
+		/// </summary>
+		private void RememberPrinter(string printer)
+		{
+			Preferences.Set(LastPrinterKey, printer);
+			Preferences.Save();
+		}
+
+		/// <summary>
 		/// Updates the current page textbox when the page number changed.
 		/// </summary>
 		private void documentPreview_PageChanged(object sender, EventArgs e)
@@ -144,8 +160,7 @@
 				printDocument.Renderer = documentPreview.Renderer;
 				printDocument.Print();
 				// The printer is stored only after Print returns without throwing.
-				Preferences.Set("printer.document.last", printer);
-				Preferences.Save();
+				RememberPrinter(printer);
 				// Ends the dialog with OK through the same handler as the accept button.
 				acceptButton_Click(sender, e);
 			}
